Skipping the victory screen is only half a skip. A click finishes the loot counter at once and brings up the continue and trade buttons, but the reward rows keep rising and their digits keep counting at normal pace. A skip should bring the whole screen, including the sliding title and data panels, to its final state, so players see their mission results straight away.

ClickHandler acts only while _isAnimationFinished is false. It then zeroes each counter's Delay, forces its scale to one and gives it a one-frame duration. Its own comment admits the gap: the reward timers keep running. Those timers raise the rows and count the mission digits, so a player who asks to skip gets the buttons early while the results are still arriving. The intro slide has the same problem, because nothing in the skip touches _startTime.

The whole screen runs off accumulated time, so the simplest fix is to move the timers past their last step and let the next Update place everything. I prefer that to writing final positions, digit values and button states from the click handler, which would be a second description of the end state that could drift from the animated one. Playing the remainder faster is another option, but the loot counter already finishes at once on a skip, and a row still crawling in behind it would look inconsistent.

For the intro, I raise _startTime to at least StartIntroTime. A click at 0.1s with the default 0.4s period currently leaves the panels about 0.3s of sliding; with the change the timer stands at 0.4s and the next Update finishes the slide. Taking the maximum means a later click never moves the clock backwards. For the rewards, the last digits finish at 0.5 plus 1.25 seconds per row, so I use one row period more than the row count. With 3 rows the end is 4.25s and the target is 5s. A click 1s in now leaves more than three seconds of waiting, while afterwards both reward timers jump to 5s and the next Update completes them. The margin also keeps float rounding from leaving the last row a hair short.

The case that needs care is a timer that is already done. Both reward timers use -1 for that, and the rows can land before the buttons are due, so a click can arrive when _rewardsTime is -1 and _rewardsDigitTime is still counting. Assigning the target unconditionally would restart a finished timer and place the rows again, which could disturb where they came to rest. Each timer therefore gets its own check. An empty reward grid is harmless: the target is 1.25s and there is no row to move.

The comment in ClickHandler becomes false and has to change, and the description at the top should say what a skip now covers. A test should click during the intro, while rows are rising, and after the rows have landed but before the digits are done, then run one Update and check that panels, rows and digits are final. It should also check that a timer at -1 stays at -1 through a click.

@@ -4,7 +4,8 @@
  * runs one shared timeline: it scrolls the background, slides the title and data panels in, raises
  * the reward rows one at a time and counts each mission's digits up. The continue and trade
  * buttons appear once the computed total time has passed, or earlier when ClickHandler skips the
- * animation. Both buttons exit the battle, and the trade button also sets a flag for the instance
+ * animation. A skip also brings the panels, the reward rows and their digits to their final state.
+ * Both buttons exit the battle, and the trade button also sets a flag for the instance
  * shop.
  */
 using System.Collections.Generic;
@@ -253,12 +254,36 @@
 		GUIController.I.BattleExit();
 	}
 
+	/// <summary>
+	/// Moves the intro and reward timers to their end, so the next Update puts the panels, the
+	/// reward rows and the mission digits in their final state.
+	/// </summary>
+	private void SkipIntroAndRewards()
+	{
+		_startTime = Mathf.Max(_startTime, StartIntroTime);
+
+		// The last row's digits finish at 0.5 + childCount*1.25s, which is the latest step of both
+		// reward timers, so one extra row period is safely past it. With 3 rows the target is 5s
+		// and the digits finish at 4.25s.
+		var endTime = (RewardGrid.transform.childCount + 1) * 1.25f;
+		// A timer at -1 has already finished and must not be started again.
+		if (_rewardsTime != -1)
+		{
+			_rewardsTime = endTime;
+		}
+		if (_rewardsDigitTime != -1)
+		{
+			_rewardsDigitTime = endTime;
+		}
+	}
+
 	private void ClickHandler(GameObject obj)
 	{
 		// The skip zeroes each counter's delay and gives it a one-frame duration so it finishes at
-		// once; the reward timers keep running.
+		// once; the intro and the reward rows jump to their end as well.
 		if (!_isAnimationFinished)
 		{
+			SkipIntroAndRewards();
 			foreach (var swfResourceCounter in _lootItems)
 			{
 				swfResourceCounter.Delay = 0;
